A notification suggestion carries a risk and a risk criteria, but says nothing about how the two relate. Anyone who wants to know whether the risk is over the limit, or how far over, has to work it out and watch both values. The suggestion should report whether its risk is strictly above its criteria, the difference, and the ratio, with no ratio when the criteria is not positive. Listeners should hear about each of these only when its result changes, after the usual notification for the value that was set. The serialized data must stay as it is.

The model holds Risk and RiskCriteria as two plain doubles. Each setter returns early when the incoming value equals the stored one, and otherwise stores it and raises its own name. The comment on RiskCriteria says outright that nothing here relates the two values or bounds either one. So the object knows both halves of a comparison and never makes it.

That is the gap worth closing. A risk figure alone says little; it matters against the criteria it is judged by. From the names, RiskCriteria is probably the threshold that Risk is measured against, and I build on that reading. RouteFeedbackDetail keeps a list of these suggestions, so some screen probably shows several together, where a ready answer per item helps most.

Today a consumer can of course write the comparison itself. The awkward part is change tracking: the answer depends on two properties, so a listener must subscribe to both names, recompute, and remember the last answer to know whether it moved. Each consumer would do that separately, and each could decide differently whether a risk equal to the criteria counts. The object that owns both values is the right place to settle it once.

I want three read-only answers. IsRiskAboveCriteria is the yes or no, RiskMargin is the plain difference, and RiskRatio is the risk divided by the criteria. The margin alone is not enough, because each suggestion carries its own criteria: a margin of 2 means something different against 10 than against 100. The ratio makes suggestions with different criteria comparable, while the margin keeps the original unit.

The boundary is strict. Risk 10 against criteria 10 gives false, a margin of 0 and a ratio of 1. I choose strictly greater because the question is whether the risk is above the criteria, and a value that merely reaches it is not. If the business rule elsewhere turns out to count equality as a breach, that has to be checked, but the name then still describes honestly what the property returns.

Both setters already compare doubles exactly, and the comment on Risk explains that 0.1 + 0.2 and 0.3 differ in their last bit. I keep that convention instead of adding a tolerance. The consequence is that a stored sum of 0.1 + 0.2 counts as above a criteria of 0.3, with a tiny positive margin. A tolerance would need a size, and nothing in these lines suggests one; a made-up figure would be harder to defend than the exact rule.

Zero needs care in the ratio. Both doubles start at 0, and a double cannot distinguish an unset criteria from a real zero. Dividing by it would give infinity or NaN, neither of which belongs on a screen. So RiskRatio is a nullable double and is null unless the criteria is greater than 0. That also covers a negative criteria, where a quotient would mislead, and a NaN criteria, for which the comparison is false.

The flag and margin do not get the same exception. With Risk 5 and a criteria of 0, IsRiskAboveCriteria is true and RiskMargin is 5, which is arithmetically right. Treating zero as missing there would hide a legitimate criteria of zero, and the model has no way to tell the cases apart. A fresh instance reads false, 0 and null, so an untouched suggestion does not claim to exceed anything.

Next is how to notify. The simplest route is to raise all three names whenever either value changes, but the comment at the top of the class says listeners hear only real changes, and I want that to hold for the derived properties too. If Risk goes from 12 to 15 against a criteria of 10, the flag stays true, so announcing it would be noise. That means knowing the answers from before the assignment.

I considered keeping the results in fields of their own and refreshing them after each assignment. That adds state which can drift, and a listener reacting to "Risk" could read an old flag if the refresh came after that notification. Computing in the getters avoids both problems. One private method, SetRiskValues, then reads the three old answers, stores both values, raises the name of the property that was set, and raises each derived name whose answer differs. Both setters keep their early return and go through it.

Take a criteria of 10 and a Risk of 8 that becomes 12. The present setter raises "Risk" and nothing else. With the new code the flag goes from false to true, the margin from -2 to 2 and the ratio from 0.8 to 1.2, so "Risk" comes first, followed by the three derived names. Moving on to 15 raises "Risk", "RiskMargin" and "RiskRatio", while the flag stays silent. Assigning 15 again raises nothing, as before.

From a fresh instance, setting RiskCriteria to 10 raises "RiskCriteria", then "RiskMargin" for 0 to -10 and "RiskRatio" for null to 0; the flag remains false. NaN follows the existing behaviour of Risk: a NaN result never equals itself, so a margin that is NaN is announced on every pass through the method. The flag is false for any NaN. I see no reason to treat that value more gently in the derived properties than in the property they come from.

The class is a data contract, so the wire format matters. The three properties carry no DataMember attribute and have no setter, which keeps them out of the serialized members; the receiving side derives them from Risk and RiskCriteria. While an object is being filled, Risk may be set before its criteria, and the flag can then be true for a moment. A listener attached that early sees the intermediate state, followed by a correction once the criteria arrives.

Two comments need attention: the one on RiskCriteria that denies any relation between the values, and the opening summary, which should mention the comparison. A test should pin the boundary at equal values, the null ratio for a zero and a negative criteria, and the exact sequence of names for 8 to 12 and 12 to 15 against 10. It should also change RiskCriteria alone across the risk, since that path is the easiest to forget, and confirm that a serialized suggestion gains no new members.

@@ -5,8 +5,10 @@
  * description and status, a process status, two risk values and three nullable timestamps. Each
  * setter compares the incoming value with its field and returns if they are equal; otherwise it
  * stores the value and calls the inherited OnPropertyChanged with the property name, so listeners
- * hear only real changes. Nullable IDs and timestamps may stay null, while the int IDs default to
- * 0.
+ * hear only real changes. Three read-only properties compare the two risk values: whether the risk
+ * is above the criteria, by how much, and as a ratio. They are not data members; setting either
+ * risk value also announces those of the three whose result changed. Nullable IDs and timestamps
+ * may stay null, while the int IDs default to 0.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.CheckList;
@@ -244,7 +246,7 @@
             get { return _risk; }
             // Exact double comparison: assigning 0.3 where 0.1 + 0.2 was stored counts as a
             // change, because the two doubles differ in their last bit, and NaN always notifies.
-            set { if (_risk == value) return; _risk = value; OnPropertyChanged("Risk"); }
+            set { if (_risk == value) return; SetRiskValues(value, _riskCriteria, "Risk"); }
         }
         /// <summary>
         /// Get ou Set RiskCriteria
@@ -253,9 +255,45 @@
         public double RiskCriteria
         {
             get { return _riskCriteria; }
-            // Uses the same exact comparison as Risk; nothing here relates the two values or
-            // bounds either one.
-            set { if (_riskCriteria == value) return; _riskCriteria = value; OnPropertyChanged("RiskCriteria"); }
+            // Uses the same exact comparison as Risk; neither value is bounded, and the three
+            // properties below relate one to the other.
+            set { if (_riskCriteria == value) return; SetRiskValues(_risk, value, "RiskCriteria"); }
+        }
+        /// <summary>
+        /// Get IsRiskAboveCriteria: true when Risk is strictly greater than RiskCriteria
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two values on each read, so it is not a DataMember and the serialized
+        /// contract does not include it.
+        /// </remarks>
+        public bool IsRiskAboveCriteria
+        {
+            // A risk equal to its criteria is not above it, and a comparison with NaN is false.
+            get { return _risk > _riskCriteria; }
+        }
+        /// <summary>
+        /// Get RiskMargin: Risk minus RiskCriteria
+        /// </summary>
+        /// <remarks>
+        /// Positive when the risk is above the criteria, negative when it is below. Derived like
+        /// IsRiskAboveCriteria, so not a DataMember either.
+        /// </remarks>
+        public double RiskMargin
+        {
+            get { return _risk - _riskCriteria; }
+        }
+        /// <summary>
+        /// Get RiskRatio: Risk divided by RiskCriteria, or null when RiskCriteria is not positive
+        /// </summary>
+        /// <remarks>
+        /// Lets suggestions with different criteria be compared with each other. Derived like
+        /// IsRiskAboveCriteria, so not a DataMember either.
+        /// </remarks>
+        public double? RiskRatio
+        {
+            // An unset criteria reads as 0, so null stands for "no ratio" instead of infinity
+            // or NaN.
+            get { return _riskCriteria > 0 ? _risk / _riskCriteria : (double?)null; }
         }
         /// <summary>
         /// Get ou Set InstallationLocalName
@@ -285,6 +323,34 @@
         {
             get { return _notificationTypeName; }
             set { if (string.Equals(_notificationTypeName, value)) return; _notificationTypeName = value; OnPropertyChanged("NotificationTypeName"); }
+        }
+
+        #endregion
+
+        #region ... Methods...
+
+        /// <summary>
+        /// Stores both risk values, then notifies the property that was set and each comparison
+        /// property whose result changed
+        /// </summary>
+        /// <param name="risk">The risk to store</param>
+        /// <param name="riskCriteria">The risk criteria to store</param>
+        /// <param name="propertyName">The name of the property that was set</param>
+        private void SetRiskValues(double risk, double riskCriteria, string propertyName)
+        {
+            bool previousIsAbove = IsRiskAboveCriteria;
+            double previousMargin = RiskMargin;
+            double? previousRatio = RiskRatio;
+
+            _risk = risk;
+            _riskCriteria = riskCriteria;
+            OnPropertyChanged(propertyName);
+
+            // The getters compute from the fields, so a listener to any of these names already
+            // reads the new results.
+            if (previousIsAbove != IsRiskAboveCriteria) OnPropertyChanged("IsRiskAboveCriteria");
+            if (previousMargin != RiskMargin) OnPropertyChanged("RiskMargin");
+            if (previousRatio != RiskRatio) OnPropertyChanged("RiskRatio");
         }
 
         #endregion
@@ -322,6 +388,10 @@
         private DateTime? _editedTimestamp;
         private string _notification;
         private DateTime? _notificationTimestamp;
+        /// <summary>
+        /// The two risk values are written only by SetRiskValues, so the comparison properties are
+        /// announced whichever of the two changes.
+        /// </summary>
         private double _risk;
         private double _riskCriteria;
         private string _installationLocalName;
